The generator base class spells out the same groups of output lines by hand several times: the opening of the init, list, edit and detail sections, the ResolvedName lines that follow in those sections and again before the bindingMap entries, and the lines written per child or action name. Someone changing one of these shapes has to find every copy, and a missed copy gives sections that silently disagree. Each shape should be described in one place. The generated script text must stay identical, line for line, and derived generators must need no changes.

WriteBaseScripts opens four sections, and each opening has the same form: the aixa line, PageName joined to a suffix, then the auhv line. Only the writer and the suffix differ, with auhu for initWriter, auhw for listWriter, auhx for editWriter and auhy for detailWriter. That takes twelve statements to express four facts, and nothing in the code stops one of the four from drifting away from the others.

WriteDeclarations repeats itself in the same manner. Every section starts with the aumx line around ResolvedName, then a second line around ResolvedName, then ahoy. The same trio appears once more just before the loop over bindingMap.Keys, there built with string.Concat instead of the plus operator. The different spelling hides that it is the same trio, which is how a fifth copy gets overlooked.

The third repetition is the line built from auja, a dictionary value, aujb, the key and auit. It is written in three loops: one over childNames inside the Count check with the auiz and aujc wrapper lines, one over childNames without any wrapper, and one over actionNames. The value comes before the key, which is easy to get backwards when the line is copied again, and the compiler would not notice because both are strings.

I give each of these shapes one private method. WriteSectionHeader takes the writer and the suffix and reads PageName itself. WriteResolvedNameLines takes the writer and the parts that vary. WriteNameLines takes the writer and a dictionary. What remains at each call is what is particular to that section, so the differences between sections can be read at a glance instead of being picked out of near-identical statements.

The detail section needs care. Its second ResolvedName line starts with aunf, while init, list, edit and the binding output start theirs with apzj. If I fixed apzj inside the shared method, the detail section would change without any compile error. So the prefix of the second line is a parameter, and the detail call passes aunf. Four calls then repeat apzj, but I prefer that to a second overload or a special case for a single section.

I considered a table of writers and suffixes with one loop over it. It would compress the openings further, but WriteDeclarations does not suit it: init merges declareWriter between two ahoy lines, list and edit add one more ahoy each, and detail goes on with lines of its own. A loop would need branches for these tails. Plain calls keep the tails where they are, in their present order. I leave the lone ahoy lines after the list and edit trios as direct statements, because they close those sections and do not belong to the shared opening.

The two childNames loops must not be treated as one block. The first sits under a check that Count is above zero, and the auiz and aujc lines around it appear only when there is at least one child. The second has no check and no wrapper. WriteNameLines therefore writes only the entry lines, and the caller keeps the wrapper and its condition. The comment above the second loop explains this contrast by speaking of a loop, so I reword it, since the loop itself now lives elsewhere.

For actionNames the present condition asks both for a non-null dictionary and for a Count above zero. The null half is needed, because enumerating Keys on null throws. The Count half does nothing: a loop over an empty dictionary writes no line. I keep the null check at the call and drop the Count test. I do not move the null check into WriteNameLines, because that would suggest childNames may be null as well, while the first child block reads childNames.Count directly.

Take childNames with one entry, key "Items" and value "Order lines", and actionNames empty but not null. At present the first block writes auiz, then auja, "Order lines", aujb, "Items" and auit joined as one line, then aujc. The later block writes that same entry line without a wrapper, and the Count test skips actionNames. With the shared method the first block gives the same three lines, the later block gives the same single line, and the pass over the empty actionNames adds nothing. With actionNames null, both forms skip it.

For the sections, suppose PageName is "Stock". The list opening today is aixa, then "Stock" followed by auhw, then auhv, and WriteSectionHeader called with listWriter and auhw yields exactly those three lines. If ResolvedName is "stock", the detail trio is aumx, "stock" and aune on one line, aunf, "stock" and aung on the next, then ahoy. The call with aune, aunf and aung gives the same, whereas a fixed apzj would have altered the second line.

One small difference inside is the order of evaluation. The suffix strings are now fetched before PageName or ResolvedName is read, where previously the name was read first in the opening lines. The ResourceKeys methods are probably plain text lookups, so this should have no effect on the result. PageName is still read once per opening and ResolvedName twice per trio, so a derived generator that overrides the name is consulted as often as before. The new methods are private, so they add nothing to what derived classes can see, and no existing signature changes.

A test should pin the output text, since that is the whole contract here. I would compare the four section writers after WriteBaseScripts and WriteDeclarations against text captured from the present code, with particular attention to the aunf line in the detail section. A second case should produce the page body with empty childNames, with two children, and with actionNames null, empty and filled, checking that the wrapper lines appear only in the first child block and that entries keep the dictionary's order with the value ahead of the key. A third should check the lines that come before the bindingMap entries.

@@ -74,18 +74,20 @@
 		/// </summary>
 		internal void WriteBaseScripts()
 		{
-			initWriter.WriteStringLine(ResourceKeys.aixa());
-			initWriter.WriteStringLine(string.Concat(PageName, ResourceKeys.auhu()));
-			initWriter.WriteStringLine(ResourceKeys.auhv());
-			listWriter.WriteStringLine(ResourceKeys.aixa());
-			listWriter.WriteStringLine(string.Concat(PageName, ResourceKeys.auhw()));
-			listWriter.WriteStringLine(ResourceKeys.auhv());
-			editWriter.WriteStringLine(ResourceKeys.aixa());
-			editWriter.WriteStringLine(string.Concat(PageName, ResourceKeys.auhx()));
-			editWriter.WriteStringLine(ResourceKeys.auhv());
-			detailWriter.WriteStringLine(ResourceKeys.aixa());
-			detailWriter.WriteStringLine(string.Concat(PageName, ResourceKeys.auhy()));
-			detailWriter.WriteStringLine(ResourceKeys.auhv());
+			WriteSectionHeader(initWriter, ResourceKeys.auhu());
+			WriteSectionHeader(listWriter, ResourceKeys.auhw());
+			WriteSectionHeader(editWriter, ResourceKeys.auhx());
+			WriteSectionHeader(detailWriter, ResourceKeys.auhy());
+		}
+
+		/// <summary>
+		/// Opens one section; only the suffix joined to PageName differs between sections.
+		/// </summary>
+		private void WriteSectionHeader(UiTransWriter writer, string suffix)
+		{
+			writer.WriteStringLine(ResourceKeys.aixa());
+			writer.WriteStringLine(string.Concat(PageName, suffix));
+			writer.WriteStringLine(ResourceKeys.auhv());
 		}
 
 		/// <summary>
@@ -154,10 +156,7 @@
 			if (childNames.Count > 0)
 			{
 				bodyWriter.WriteStringLine(ResourceKeys.auiz());
-				foreach (string key in childNames.Keys)
-				{
-					bodyWriter.WriteStringLine(string.Concat(ResourceKeys.auja(), childNames[key], ResourceKeys.aujb(), key, ResourceKeys.auit()));
-				}
+				WriteNameLines(bodyWriter, childNames);
 				bodyWriter.WriteStringLine(ResourceKeys.aujc());
 			}
 			bodyWriter.WriteStringLine(string.Concat(ResourceKeys.apzj(), datasetName, ResourceKeys.aujd()));
@@ -297,18 +296,12 @@
 			bodyWriter.WriteStringLine(ResourceKeys.aume());
 			bodyWriter.WriteStringLine(string.Concat(ResourceKeys.aukb(), datasetName, ResourceKeys.auiw()));
 			bodyWriter.WriteStringLine(ResourceKeys.aumf());
-			// Unlike the earlier child block, this loop has no Count check and no wrapper lines,
-			// so an empty dictionary writes nothing. actionNames, by contrast, may be null here.
-			foreach (string key in childNames.Keys)
-			{
-				bodyWriter.WriteStringLine(string.Concat(ResourceKeys.auja(), childNames[key], ResourceKeys.aujb(), key, ResourceKeys.auit()));
-			}
-			if (actionNames != null && actionNames.Count > 0)
-			{
-				foreach (string key in actionNames.Keys)
-				{
-					bodyWriter.WriteStringLine(string.Concat(ResourceKeys.auja(), actionNames[key], ResourceKeys.aujb(), key, ResourceKeys.auit()));
-				}
+			// Unlike the earlier child block, there are no wrapper lines here and so no Count check;
+			// an empty dictionary writes nothing. actionNames, unlike childNames, may be null.
+			WriteNameLines(bodyWriter, childNames);
+			if (actionNames != null)
+			{
+				WriteNameLines(bodyWriter, actionNames);
 			}
 			bodyWriter.WriteStringLine(string.Concat(ResourceKeys.auis(), tableName, ResourceKeys.auit()));
 			// Same condition as in WriteFieldBlock: the row-number line needs both the flag and a
@@ -336,6 +329,30 @@
 		}
 
 		/// <summary>
+		/// Writes one line per entry, with the value before the key, in the dictionary's
+		/// enumeration order. An empty dictionary writes nothing.
+		/// </summary>
+		private void WriteNameLines(UiTransWriter writer, Dictionary<string, string> names)
+		{
+			foreach (string key in names.Keys)
+			{
+				writer.WriteStringLine(string.Concat(ResourceKeys.auja(), names[key], ResourceKeys.aujb(), key, ResourceKeys.auit()));
+			}
+		}
+
+		/// <summary>
+		/// Writes the two ResolvedName lines and the fixed line after them, as shared by
+		/// WriteDeclarations and WriteBindingDefinitions. The prefix of the second line is passed
+		/// in because the detail section uses a different one.
+		/// </summary>
+		private void WriteResolvedNameLines(UiTransWriter writer, string firstSuffix, string secondPrefix, string secondSuffix)
+		{
+			writer.WriteStringLine(ResourceKeys.aumx() + ResolvedName + firstSuffix);
+			writer.WriteStringLine(secondPrefix + ResolvedName + secondSuffix);
+			writer.WriteStringLine(ResourceKeys.ahoy());
+		}
+
+		/// <summary>
 		/// Writes one declaration line naming name with the first and second parts, framed by the
 		/// same resource line above and below. WritePageScript uses it for four such pairs.
 		/// </summary>
@@ -396,22 +413,14 @@
 		/// </summary>
 		protected virtual void WriteDeclarations()
 		{
-			initWriter.WriteStringLine(ResourceKeys.aumx() + ResolvedName + ResourceKeys.aumy());
-			initWriter.WriteStringLine(ResourceKeys.apzj() + ResolvedName + ResourceKeys.aumz());
-			initWriter.WriteStringLine(ResourceKeys.ahoy());
+			WriteResolvedNameLines(initWriter, ResourceKeys.aumy(), ResourceKeys.apzj(), ResourceKeys.aumz());
 			initWriter.AppendWriter(declareWriter);
 			initWriter.WriteStringLine(ResourceKeys.ahoy());
-			listWriter.WriteStringLine(ResourceKeys.aumx() + ResolvedName + ResourceKeys.auna());
-			listWriter.WriteStringLine(ResourceKeys.apzj() + ResolvedName + ResourceKeys.aunb());
+			WriteResolvedNameLines(listWriter, ResourceKeys.auna(), ResourceKeys.apzj(), ResourceKeys.aunb());
 			listWriter.WriteStringLine(ResourceKeys.ahoy());
-			listWriter.WriteStringLine(ResourceKeys.ahoy());
-			editWriter.WriteStringLine(ResourceKeys.aumx() + ResolvedName + ResourceKeys.aunc());
-			editWriter.WriteStringLine(ResourceKeys.apzj() + ResolvedName + ResourceKeys.aund());
+			WriteResolvedNameLines(editWriter, ResourceKeys.aunc(), ResourceKeys.apzj(), ResourceKeys.aund());
 			editWriter.WriteStringLine(ResourceKeys.ahoy());
-			editWriter.WriteStringLine(ResourceKeys.ahoy());
-			detailWriter.WriteStringLine(ResourceKeys.aumx() + ResolvedName + ResourceKeys.aune());
-			detailWriter.WriteStringLine(ResourceKeys.aunf() + ResolvedName + ResourceKeys.aung());
-			detailWriter.WriteStringLine(ResourceKeys.ahoy());
+			WriteResolvedNameLines(detailWriter, ResourceKeys.aune(), ResourceKeys.aunf(), ResourceKeys.aung());
 			detailWriter.WriteStringLine(ResourceKeys.ahvk());
 			detailWriter.WriteStringLine(ResourceKeys.aiyn());
 			detailWriter.WriteStringLine(ResourceKeys.aunh());
@@ -429,9 +438,7 @@
 		{
 			writer.WriteStringLine(string.Concat(PageName, ResourceKeys.aunj()));
 			writer.WriteStringLine(ResourceKeys.auhv());
-			writer.WriteStringLine(string.Concat(ResourceKeys.aumx(), ResolvedName, ResourceKeys.aunk()));
-			writer.WriteStringLine(string.Concat(ResourceKeys.apzj(), ResolvedName, ResourceKeys.aunl()));
-			writer.WriteStringLine(ResourceKeys.ahoy());
+			WriteResolvedNameLines(writer, ResourceKeys.aunk(), ResourceKeys.apzj(), ResourceKeys.aunl());
 			foreach (string key in bindingMap.Keys)
 			{
 				writer.WriteStringLine(string.Concat(ResourceKeys.aunm(), key, ResourceKeys.ahyg(), bindingMap[key], ResourceKeys.aiyq()));
